A reviewer whose assignment has no name stored gets a preview user with a blank display name, even though their email is known. Wherever that name is shown, nobody can tell who is reviewing. When the stored name is missing or blank, show a readable name taken from the part of the email before the @. Stored names must appear exactly as they do now, and the reviewer properties must keep the stored values.

The preview user is built straight from the assignment: Id and Email both take ReviewerEmail, UserName is null, and DisplayName is ReviewerName with nothing done to it. If an assignment has a null or empty name, the user carries that same null or empty DisplayName. UserName cannot stand in for it, because it is always null here. The email is the only other thing that identifies the reviewer, and it is already in hand at that point, so the gap can be closed where the user is built.

I could simply use the full email as the display name. That would be unambiguous, but Email already carries it, and an address reads poorly where a person's name belongs. I prefer the part before the @, with dots and underscores turned into spaces. I leave the casing alone, since guessing capitals goes wrong for many surnames. The cost is that two unnamed reviewers with the same mailbox name at different domains look alike by display name. Id and Email still tell them apart, so I accept that.

Take an assignment with a null name and the email sam.reed@example.com. Today DisplayName is null; with the fallback it becomes "sam reed". With the name "Sam Reed" and the same email, DisplayName is "Sam Reed" both before and after, because a name that is not blank is returned untouched, without even trimming. A name made only of spaces counts as blank and takes the fallback too.

A few odd emails need a defined answer. If the email is blank as well, there is nothing to derive from, so the stored name passes through as it is and null stays null. An email without an @ is treated entirely as the mailbox part. Something like @example.com leaves no words, and there I return the whole email, since that still says more than a blank. A plus tag stays in the result, so sam.reed+site@example.com gives "sam reed+site"; stripping it would be one more guess about mail conventions for little gain.

The derived text belongs in DisplayName only. The comment above the return says the same email and name are repeated in Properties, and code reading the reviewer name there probably expects what was stored, so I keep those values and reword the comment, which would otherwise be false for unnamed reviewers. Tests should pin down a stored name passing through unchanged, null and whitespace names with a normal email, an email with nothing before the @, and both values missing. One more should check that the name in Properties stays blank while DisplayName is filled.

@@ -55,8 +55,9 @@
                                              .GetResult();
                         if (assignment != null)
                         {
-                            // The reviewer email fills both Id and Email, UserName is left null,
-                            // and the same email and name are repeated in Properties.
+                            // The reviewer email fills both Id and Email, and UserName is left null.
+                            // DisplayName falls back to the email when no name is stored, while
+                            // Properties repeats the email and name exactly as stored.
                             return new PreviewContext
                             {
                                 User = new PreviewUser
@@ -64,7 +65,7 @@
                                     Id = assignment.ReviewerEmail,
                                     UserName = null,
                                     Email = assignment.ReviewerEmail,
-                                    DisplayName = assignment.ReviewerName
+                                    DisplayName = GetReviewerDisplayName(assignment.ReviewerName, assignment.ReviewerEmail)
                                 },
                                 Properties = new Dictionary<string, string>
                                 {
@@ -86,6 +87,25 @@
             return null;
         }
 
+        // The name to show for a reviewer: the stored name when there is one, otherwise a readable
+        // form of the part of the email before the @.
+        private static string GetReviewerDisplayName(string reviewerName, string reviewerEmail)
+        {
+            // Without an email there is nothing to derive a name from, so the stored value is
+            // passed on even when it is blank.
+            if (!string.IsNullOrWhiteSpace(reviewerName) || string.IsNullOrWhiteSpace(reviewerEmail))
+                return reviewerName;
+
+            var atIndex = reviewerEmail.IndexOf('@');
+            var mailbox = atIndex >= 0 ? reviewerEmail.Substring(0, atIndex) : reviewerEmail;
+
+            // Dots and underscores become spaces; the casing is left as it is in the email.
+            var words = mailbox.Split(new[] { '.', '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An email with nothing usable before the @ is shown whole rather than as a blank.
+            return words.Length > 0 ? string.Join(" ", words) : reviewerEmail;
+        }
+
         public void SendInvitation(Item mainItem, PreviewRecipient recipient)
         {
         }
